The column names of the bill of materials table are typed out by hand every time Bom defines, fills or reads that table. The same names recur as loose text with uneven casing, such as StokID beside ProductId, and a slip in any of them only shows up when that code runs. We want each column name to be stated once in the class and used from there, and the loading of a stored row to be easier to follow. The table itself must stay exactly as it is: same names, types, order and values.

Bom handles one table layout in three ways. createEmptyBomTable defines ten columns, getData writes seven of them on each row, and setData reads three of them back. Each of those places spells the column names as string literals, so the agreement between definition, writing and reading depends on someone typing the same text correctly every time. MaterialName, Quantity and Unit each appear three times, and the other columns that getData fills appear twice.

The weakness is that the compiler has no opinion on any of this. A DataRow looks up its column by name when the line executes, so a misspelt name compiles cleanly and fails with an ArgumentException only once a row is processed. The names also invite slips: the stock column is StokID with a capital D, while the product column is ProductId with a small one. The lookup tolerates a difference in case, but not a different letter, so an absent-minded StockID would fail at run time.

I want each name declared once as a private string constant, with all three places using it. A wrong identifier then stops the build instead of waiting for a row. I suffix the constants with Column, as in MaterialNameColumn, so they cannot be mistaken for the productName and productID fields or for a requirement's own quantity and unit. Beyond the suffix they follow the column text closely, so a reader can get from one to the other without a lookup.

The other options are heavier or weaker. A typed DataSet would bring in generated classes for ten columns and might change what DataService receives. Addressing columns by position would make the code depend on the order in createEmptyBomTable and read worse than today. An enum would need converting to a string at every access. Constants are the smallest thing that removes the repetition, and they leave every runtime value alone. I keep them private because callers get a table of the right shape from createEmptyBomTable, and I see no need to widen the public surface.

While I am in createEmptyBomTable, I also drop the explicit DataColumn construction. The Columns collection has an Add overload that takes a name and a type and creates the column itself, so wrapping each pair in new DataColumn adds only noise. The calls stay in the same sequence, from Id to IsUpdated, so the column order is unchanged. The types are unchanged too: decimal for the quantity, int for the three id columns, bool for the three flags and string for the rest.

The loading line in setData has a related problem. It builds a Material, converts the quantity, converts the unit and passes a bare 0, all inside one long addMaterial call. I split it into named locals and then make the call. The evaluation order stays material, quantity, unit, and the call still happens only after all three are ready, so a conversion that throws still does so before that row is added. Rows still go through addMaterial, which is what the comment above the loop relies on when it says that zero quantities and empty names are dropped.

Take a product named Bread with id 12 and one requirement of 2.5 kg of Flour with stock id 7. Today getData fills ProductName with Bread, MaterialName with Flour, Quantity with 2.5, Unit with kg, StokID with 7, Aktarildi with false and ProductId with 12. With the constants in place the row has the same columns and the same values, because each constant holds exactly the text it replaces. Feeding that table to setData gives a requirement for Flour, 2.5, kg and stock id 0, both before and after, since the load passes 0 and never reads StokID.

The literal text of the constants matters more than their identifiers. Queries elsewhere in the program join on Bom.ProductName, and the table is probably matched by column name when it is stored, so none of the strings may be tidied, not even the uneven casing of StokID. I put a comment on the constants saying so, because a single declaration also makes a careless rename easier: one altered value would still be consistent inside this class while no longer fitting the data outside it.

That is also what a test should pin down. It should compare the column names of createEmptyBomTable, in order, with literal strings written in the test, along with their types. A test that only sent a bill through getData and setData would still pass if a constant's value were wrong, since both sides would share the mistake. The Bread example is a useful second case, checking the seven written values and the stock id of 0 after loading.

Callers have nothing to adapt to. Producer sets the product, reads the bill, checks getCount and takes the DataSet from getData, and none of those signatures or results move. I also add a sentence to the comment at the head of the file saying where the column names are declared, so that whoever next adds a column starts there instead of typing another literal.

@@ -4,6 +4,8 @@
  * setProduct, then either fills the list and calls save, or calls read to load the stored bill.
  * getData stamps the product name and id on every row, so setProduct must come before getData or
  * save. Rows loaded by read carry only material name, quantity and unit, with stock id set to 0.
+ * The table's column names are declared once, as constants at the top of the class, and are used
+ * from there when the table is defined, filled and read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
     public class Bom
     {
+        // Column names of the bill of materials table. The text, including its uneven casing, is
+        // relied on outside this class, so the values must not be tidied up.
+        private const string IdColumn = "Id";
+        private const string ProductNameColumn = "ProductName";
+        private const string MaterialNameColumn = "MaterialName";
+        private const string QuantityColumn = "Quantity";
+        private const string UnitColumn = "Unit";
+        private const string StokIdColumn = "StokID";
+        private const string ProductIdColumn = "ProductId";
+        private const string AktarildiColumn = "Aktarildi";
+        private const string IsSyncedColumn = "IsSynced";
+        private const string IsUpdatedColumn = "IsUpdated";
+
         private List<Requirement> listOfMats = new List<Requirement>();
         private string productName;
         private int productID;
@@ -74,13 +89,13 @@
             {
                 DataRow row = table.NewRow();
 
-                row["ProductName"] = productName;
-                row["MaterialName"] = requirement.material.getName();
-                row["Quantity"] = requirement.quantity;
-                row["Unit"] = requirement.unit;
-                row["StokID"] = requirement.stokId;
-                row["Aktarildi"] = false;
-                row["ProductId"] = productID;
+                row[ProductNameColumn] = productName;
+                row[MaterialNameColumn] = requirement.material.getName();
+                row[QuantityColumn] = requirement.quantity;
+                row[UnitColumn] = requirement.unit;
+                row[StokIdColumn] = requirement.stokId;
+                row[AktarildiColumn] = false;
+                row[ProductIdColumn] = productID;
                 table.Rows.Add(row);
             }
 
@@ -97,16 +112,16 @@
         public static DataTable createEmptyBomTable()
         {
             DataTable table = new DataTable("list");
-            table.Columns.Add(new DataColumn("Id", typeof(int)));
-            table.Columns.Add(new DataColumn("ProductName", typeof(string)));
-            table.Columns.Add(new DataColumn("MaterialName", typeof(string)));
-            table.Columns.Add(new DataColumn("Quantity", typeof(decimal)));
-            table.Columns.Add(new DataColumn("Unit", typeof(string)));
-            table.Columns.Add(new DataColumn("StokID", typeof(int)));
-            table.Columns.Add(new DataColumn("ProductId", typeof(int)));
-            table.Columns.Add(new DataColumn("Aktarildi", typeof(bool)));
-            table.Columns.Add(new DataColumn("IsSynced", typeof(bool)));
-            table.Columns.Add(new DataColumn("IsUpdated", typeof(bool)));
+            table.Columns.Add(IdColumn, typeof(int));
+            table.Columns.Add(ProductNameColumn, typeof(string));
+            table.Columns.Add(MaterialNameColumn, typeof(string));
+            table.Columns.Add(QuantityColumn, typeof(decimal));
+            table.Columns.Add(UnitColumn, typeof(string));
+            table.Columns.Add(StokIdColumn, typeof(int));
+            table.Columns.Add(ProductIdColumn, typeof(int));
+            table.Columns.Add(AktarildiColumn, typeof(bool));
+            table.Columns.Add(IsSyncedColumn, typeof(bool));
+            table.Columns.Add(IsUpdatedColumn, typeof(bool));
 
             return table;
         }
@@ -129,7 +144,10 @@
             // Rows go through addMaterial, so stored rows with zero quantity or an empty name are
             // dropped on load.
             foreach (DataRow row in dataSet.Tables[0].Rows) {
-                addMaterial( new Material( row["MaterialName"].ToString() ), DataService.getDecimal( row["Quantity"]), DataService.getString(row["Unit"]),0);
+                Material material = new Material(row[MaterialNameColumn].ToString());
+                decimal quantity = DataService.getDecimal(row[QuantityColumn]);
+                string unit = DataService.getString(row[UnitColumn]);
+                addMaterial(material, quantity, unit, 0);
             }
         }
 
